With "ignore redundant parentheses" on, two spellings of the same default or check constraint still compare as different when the extra parentheses sit inside an argument list or a value list. SQL Server scripts a default as (dateadd(day,(1),getdate())) and a check as ([Status] IN ((1),(2))), while a hand-written script says DATEADD(day, 1, GETDATE()) and Status IN (1, 2). The outer pairs are evened out today but the inner ones are not, so such tables show as changed when they are not. Parentheses inside lists should be treated the same way as anywhere else.

The Canonicalizer evens out redundant parentheses by reflection. For every node it visits, it walks the node's writable properties from the WritableProperties cache. When a property's value is a ParenthesisExpression and IgnoreRedundantParentheses is set, it replaces that value with the unwrapped expression. A BooleanParenthesisExpression gets the same treatment under its own rule. The unwrapping rule is small. On a DefaultConstraintDefinition or a ColumnDefinition ("whole"), every outer pair goes. Anywhere else a pair goes only while it wraps a PrimaryExpression, so (5) becomes 5 and ((a + b)) keeps one pair.

The gap is in where the loop looks. The cache holds only properties with p.CanWrite, and each value is matched against ParenthesisExpression on its own. A function call's arguments, the values of an IN predicate, a COALESCE's operands and similar things are not single properties. They are IList<ScalarExpression> entries reached through a getter. In the ScriptDom these lists are probably get-only, so the CanWrite filter drops them from the cache. Even a writable list would not help, because the switch would see the list and not a ParenthesisExpression. Either way, no entry of any list is ever unwrapped.

This matters because SQL Server writes its own catalog definitions with a pair around nearly every literal, inside calls and IN lists as well. Take a default scripted from a server as DEFAULT (dateadd(day,(1),getdate())) and compare it with a hand-written DEFAULT DATEADD(day, 1, GETDATE()). Today the whole rule strips the outer pair on the first side, so both defaults become a FunctionCall. The first call's second parameter is still a ParenthesisExpression around the literal 1, so the generated text keeps "(1)" where the other side has "1". The comparison leaves case to itself, but it cannot get past the extra pair, and the table is reported as different. A check such as ([Status] IN ((1),(2))) against Status IN (1, 2) behaves the same way. The CHECK's outer boolean pair is stripped, but InPredicate.Values still holds two ParenthesisExpression entries.

The fix is to give list entries the same rule single values get. I will pull the while loop out of the ParenthesisExpression case into a private static helper, Unwrap, which takes the ParenthesisExpression and the whole flag and returns the stripped ScalarExpression. The property case then becomes one SetValue call through Unwrap, with whole computed exactly as before. Its result for properties does not change. The comment explaining DEFAULT ((0)) versus ((a + b)) moves with the loop into the helper, so it stays true where it stands.

For the lists I will add a second cache, ScalarListProperties, next to WritableProperties and keyed the same way by node type. It holds the public instance properties with no index parameters whose type is assignable to IList<ScalarExpression>, and it has no CanWrite condition, because the list object itself is never replaced. After the property loop, and only when IgnoreRedundantParentheses is set, the visitor reads each such list. It skips a null or read-only list and replaces every ParenthesisExpression entry with Unwrap(paren, false) through the indexer. The list's length and order stay as they are, so nothing else in the node shifts.

I considered widening WritableProperties to all readable properties instead of adding a second cache. I decided against it. The filegroup cases call SetValue, and with a widened cache they would need a CanWrite guard they do not have today. The cache's name would also stop being true, and every existing case would then run against a larger property set. A separate cache keeps the current property path exactly as it is and adds only the new behaviour. It also fits the existing concurrency story, since the ConcurrentDictionary with GetOrAdd is already what lets Normalize run on several threads. The file's header and the cache's summary both describe the shared state, so the header needs to say there are now two caches.

Why false for whole in lists? An argument or an IN value has no outer pair of its own the way a default's expression does. The pair around a sum inside an argument, as in f((a + b)), may carry meaning that a reader expects to see kept, just as it is kept in a property elsewhere. So dateadd(day,(1),getdate()) becomes dateadd(day,1,getdate()), IN ((1),(2)) becomes IN (1,2), and f(((a + b))) shrinks to f((a + b)), exactly as a property holding ((a + b)) would.

I also considered matching IList<PrimaryExpression> or other element types. Generic invariance means an IList<PrimaryExpression> is not an IList<ScalarExpression>, so such a list simply fails the property filter and is left alone. That is the safe outcome. Writing a ScalarExpression into a list typed for a narrower element would throw, and with the non-whole rule the result is still a PrimaryExpression anyway. Boolean lists are rare enough that I leave them out rather than invent a rule for them.

Ordering within the visitor matters. In the ScriptDom, Accept calls the Visit overloads before AcceptChildren. So when Visit(TSqlFragment) runs for a FunctionCall, its Parameters are rewritten before the children are walked, and the visitor then descends into the unwrapped literals and calls rather than into the discarded wrappers. The nesting from the default example composes naturally. The DefaultConstraintDefinition visit strips the outer pair through the property path. The FunctionCall visit then strips the argument's pair through the list path. Nested calls are handled the same way one level down.

The change reaches every path that canonicalizes. BuildTable and StatementText both call Canonicalize, and ChangeScripter builds two table models through BuildTable under its faithful and compare options. Under options without IgnoreRedundantParentheses nothing changes at all, because the whole list pass sits behind that flag. Under the compare options, texts that differed only in inner parentheses now come out equal. That is the point of the fix, and it is the only difference a caller sees. Modules are untouched, because StatementText sends procedures, views and triggers to ModuleText without running the Canonicalizer over them.

An INSERT ... VALUES ((1)) in a plain statement is also affected, since RowValue.ColumnValues is an IList<ScalarExpression>. That is consistent with the option's meaning and with how a single value property already behaves. Subqueries are PrimaryExpression too, and the property path already unwraps them. The list path does no more than the property path already does for the same node shapes.

The Canonicalizer's summary says nodes are replaced "through their parent's properties", and it needs to mention the parent's lists as well. The IndexOptions block below the loop keeps its own reflection lookup and is not affected. It works on IList<IndexOption>, which the new filter does not match.

A test should pin down the two motivating cases, each as a table compared with IgnoreRedundantParentheses on. A default of (dateadd(day,(1),getdate())) should equal DATEADD(day, 1, GETDATE()), and a check of ([Status] IN ((1),(2))) should equal Status IN (1, 2). With the option off, both pairs should still differ. It should also check that f(((a + b))) normalizes to the same text as f((a + b)) but not as f(a + b). Finally, a computed column and a default that were already equal before should still produce identical text.

@@ -5,8 +5,8 @@
  * indexes, properties and leftover statements; TableText then rebuilds them in a fixed order.
  * Every other object goes statement by statement through StatementText: modules and batches that
  * fail to parse are filtered token by token in ModuleText, and the rest are parsed, canonicalized
- * and regenerated. The only state shared between calls is a concurrent cache of each node type's
- * writable properties.
+ * and regenerated. The only state shared between calls is a pair of concurrent caches: each node
+ * type's writable properties, and its properties that hold lists of scalar expressions.
  */
 using System;
 using System.Collections;
@@ -560,8 +560,17 @@
         private static readonly ConcurrentDictionary<Type, PropertyInfo[]> WritableProperties = new ConcurrentDictionary<Type, PropertyInfo[]>();
 
         /// <summary>
+        /// The public properties of each node type that hold a list of scalar expressions, such as
+        /// a function call's arguments or the values of an IN predicate. Such a list is read
+        /// through its getter and its entries are replaced in place, so no setter is needed and
+        /// WritableProperties does not cover it. Shared between visitors like WritableProperties.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> ScalarListProperties = new ConcurrentDictionary<Type, PropertyInfo[]>();
+
+        /// <summary>
         /// Edits the tree in place: nodes are cleared or replaced through their parent's
-        /// properties, because a node cannot replace itself.
+        /// properties or the entries of their parent's lists, because a node cannot replace
+        /// itself.
         /// </summary>
         private sealed class Canonicalizer : TSqlFragmentVisitor
         {
@@ -618,14 +627,7 @@
                         case ParenthesisExpression paren when _o.IgnoreRedundantParentheses:
                             // Around a single value the parentheses change nothing; a default or a
                             // computed column's own outer pair changes nothing either.
-                            bool whole = node is DefaultConstraintDefinition || node is ColumnDefinition;
-                            // DEFAULT ((0)) becomes 0 because the whole expression is unwrapped,
-                            // while elsewhere ((a + b)) keeps the pair around the sum and (5)
-                            // becomes 5.
-                            ScalarExpression inner = paren;
-                            while (inner is ParenthesisExpression p && (whole || p.Expression is PrimaryExpression))
-                                inner = p.Expression;
-                            property.SetValue(node, inner);
+                            property.SetValue(node, Unwrap(paren, node is DefaultConstraintDefinition || node is ColumnDefinition));
                             break;
                         case BooleanParenthesisExpression boolean when _o.IgnoreRedundantParentheses:
                             // Inside a CHECK constraint every outer pair goes, so CHECK ((Total >
@@ -640,6 +642,26 @@
                     }
                 }
 
+                // A list entry is unwrapped by the same rule as a single value that is not a whole
+                // default: dateadd(day,(1),getdate()), as SQL Server stores it, compares as
+                // dateadd(day,1,getdate()), and IN ((1),(2)) as IN (1,2), while f(((a + b)))
+                // keeps one pair around the sum.
+                if (_o.IgnoreRedundantParentheses)
+                {
+                    foreach (PropertyInfo property in ScalarListProperties.GetOrAdd(node.GetType(),
+                                 t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                                       .Where(p => p.GetIndexParameters().Length == 0 && typeof(IList<ScalarExpression>).IsAssignableFrom(p.PropertyType))
+                                       .ToArray()))
+                    {
+                        if (!(property.GetValue(node) is IList<ScalarExpression> list) || list.IsReadOnly)
+                            continue;
+                        // Entries are replaced by index, so the list keeps its length and order.
+                        for (int i = 0; i < list.Count; i++)
+                            if (list[i] is ParenthesisExpression paren)
+                                list[i] = Unwrap(paren, false);
+                    }
+                }
+
                 // The IndexOptions list is found by reflection, so any node type that carries one
                 // is handled.
                 if ((_o.IgnoreAllIndexOptions || _o.IgnoreDefaultIndexOptions)
@@ -650,6 +672,20 @@
                         if (_o.IgnoreAllIndexOptions || IsDefault(options[i]))
                             options.RemoveAt(i);
                 }
+            }
+
+            /// <summary>
+            /// Strips the pairs that change nothing: every outer pair when whole, and otherwise
+            /// only a pair around a single primary expression.
+            /// </summary>
+            private static ScalarExpression Unwrap(ParenthesisExpression paren, bool whole)
+            {
+                // DEFAULT ((0)) becomes 0 because the whole expression is unwrapped, while
+                // elsewhere ((a + b)) keeps the pair around the sum and (5) becomes 5.
+                ScalarExpression inner = paren;
+                while (inner is ParenthesisExpression p && (whole || p.Expression is PrimaryExpression))
+                    inner = p.Expression;
+                return inner;
             }
 
             /// <summary>
